The crash report email has no upper bound on its text. Reports from several crashes pile up in one file, and a second log is added whole, so the body can become far larger than an email composer accepts, and then the report may never reach us. Please keep the body to a safe size. The newest crash matters most, so older reports should go first, and a report that is kept should be complete where possible. Mark shortened text as such. Logs that already fit must arrive exactly as they do today.

ComposeCrashReportFromFile reads the error log to its end, adds a heading and the second log, and passes the joined string on as the email body. Nothing on that path looks at a length. The parameterless ComposeCrashReport does the same on a smaller scale, assigning the result of ReadToEnd directly to email.Body.

Both inputs can grow. The error log is a run of reports, each closed by a dashed line, and every further crash before the next prompt adds one with a full stack trace. The second log is read whole, whatever its size. The phone platform limits what a launcher such as EmailComposeTask can be handed, probably to around 64 KB, and an oversized body probably makes the launch fail. That would hit the users with the most crashes. I have not checked the exact limit on a device, so I want a margin rather than a figure right at the edge.

I set two budgets instead of one: 20,000 characters for the reports and 8,000 for the second log. At two bytes per character that is about 56,000 bytes, plus a heading and short notes. A single budget over the joined text would let a large second log push out the crash reports, or the other way round, depending on which end is cut. With separate budgets each section always gets its share.

For the reports, cutting at an arbitrary character would be the cheapest approach, but it would usually leave the first surviving report without its date, version and exception type. So KeepNewestReports looks for the first report end that leaves no more than the budget behind it and keeps everything after that point. The newest reports stay because they are appended last, and each kept report starts at its first line.

The end mark needs care. LogError also writes a divider of many dashes inside every report, and a search for six dashes and a newline would match the tail of that divider. REPORT_END_MARK therefore includes the newline before the dashes as well as the one after, so the longer divider does not match. I also use the constant in the format string of LogError, because the writer and the shortening code now depend on the same text. The string it yields there is the same as before, so the stored file keeps its format and existing files can be split too.

Take two reports of 12,000 characters each. Today all 24,000 go into the body. With the new code the window starts at 4,000, the search begins eight characters earlier, the first end mark is at 11,992, and the kept text starts at 12,000: the second report, whole, behind the note. Stepping back by the length of the mark matters for an exact fit. With reports of 5,000 and 20,000 characters the mark sits at 4,992, just before the window, and without the step the search would miss it and reach the final mark instead.

The other case is a newest report that is too long by itself. For a single report of 30,000 characters, the only end mark closes the text, so nothing follows it. Returning an empty section would be the worst answer, and keeping the tail would drop the exception type. There I find where that report begins, using LastIndexOf from a position that excludes a mark at the very end, and keep its first 20,000 characters. The device lines, the exception type and normally the top of the stack survive. A file whose last report lacks its closing line goes through the same code without special handling.

The second log is different, since I know nothing here about its layout. KeepEnd simply takes the last 8,000 characters, on the assumption that it is probably written in time order like most logs. It may begin mid-line, which is acceptable for supporting data. A missing log still becomes an empty string, is below the limit and passes through unchanged.

Shortened text starts with a bracketed note, so whoever reads the email does not take a partial section for the full story. The shortening happens only while the email is composed; the stored file is not rewritten. As the file is deleted after the prompt, the omitted reports are gone for good, which I accept in exchange for an email that can be opened. Callers use only LogErrorToFile, HasUnsentCrashReportFile and PromptCrashReport, and none of their signatures changes. The only difference they can notice is a shorter body for long logs.

A test should pin down that text of exactly 20,000 characters is returned untouched, that the 5,000 and 20,000 pair keeps the whole second report, and that the 30,000 character report keeps its beginning. It should also check that the divider inside a report is never taken for its end, and that a second log of 8,001 characters loses only its first character and gains the note.

@@ -4,7 +4,8 @@
  * figures in megabytes, the current page and the exception details. The existence of that file
  * serves as the shared flag for an unsent report: HasUnsentCrashReportFile checks it.
  * PromptCrashReport then asks the user, opens an email composer with the file's text plus an
- * optional second log, and deletes the file afterwards. The deletion happens whether the user
+ * optional second log, each shortened if it is too long for an email, and deletes the file
+ * afterwards. The deletion happens whether the user
  * accepts or cancels.
  */
 namespace Drive.Utils
@@ -35,6 +36,18 @@
         private const string PREVIOUS_CRASH_DETECTED_ERROR_MESSAGE = "A previous crash has been detected. To be able to fix it we have created an error report that you can send to us. We will treat this report confidentially. If you click [OK] an E-Mail will be created and you will be able to see what data this report contains.";
         private const string SEND_CRASH_ERROR_MESSAGE = "Application has crashed. To be able to fix it we have created an error report that you can send to us. We will treat this report confidentially. If you click [OK] an E-Mail will be created and you will be able to see what data this report contains.";
         private const string ERROR_CAPTION = "Please tell us about the problem.";
+        /// <summary>
+        /// Closes every report in the error log. The leading newline keeps the longer divider line
+        /// inside a report from being taken for its end.
+        /// </summary>
+        private const string REPORT_END_MARK = "\n------\n";
+        /// <summary>
+        /// Limits in characters for the two parts of the email body. Together they stay below the
+        /// size the email composer can take.
+        /// </summary>
+        private const int MAX_REPORTS_LENGTH = 20000;
+        private const int MAX_SECOND_LOG_LENGTH = 8000;
+        private const string SHORTENED_NOTE = "[Shortened to fit into an email]\n";
 
         // Logs the error to file and returns flow of control back to the OnApplicationUnhandledException method
         public static void LogErrorToFile(System.Windows.ApplicationUnhandledExceptionEventArgs e)
@@ -107,11 +120,50 @@
             email.Show();            
         }
 
+        /// <summary>
+        /// Returns the newest reports that fit into the email, dropping older ones as a whole. If
+        /// the newest report alone is too long, its beginning is kept.
+        /// </summary>
+        private static string KeepNewestReports(string reports)
+        {
+            if (reports.Length <= MAX_REPORTS_LENGTH)
+            {
+                return reports;
+            }
+
+            // Starts one mark earlier, so that a report filling the limit exactly is still found.
+            int searchStart = Math.Max(0, reports.Length - MAX_REPORTS_LENGTH - REPORT_END_MARK.Length);
+            int endMark = reports.IndexOf(REPORT_END_MARK, searchStart, StringComparison.Ordinal);
+            if (endMark >= 0 && endMark + REPORT_END_MARK.Length < reports.Length)
+            {
+                return SHORTENED_NOTE + reports.Substring(endMark + REPORT_END_MARK.Length);
+            }
+
+            // No complete report fits. The start index leaves out a mark at the very end of the
+            // text, so this finds the end of the report before the newest one.
+            int previousEndMark = reports.LastIndexOf(REPORT_END_MARK, reports.Length - 2, StringComparison.Ordinal);
+            int newestStart = previousEndMark < 0 ? 0 : previousEndMark + REPORT_END_MARK.Length;
+            return SHORTENED_NOTE + reports.Substring(newestStart, MAX_REPORTS_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the last part of the second log that fits into the email.
+        /// </summary>
+        private static string KeepEnd(string log)
+        {
+            if (log.Length <= MAX_SECOND_LOG_LENGTH)
+            {
+                return log;
+            }
+
+            return SHORTENED_NOTE + log.Substring(log.Length - MAX_SECOND_LOG_LENGTH);
+        }
+
         private static void ComposeCrashReportFromFile()
         {
             // A missing or unreadable second log yields null, which becomes empty text; the
             // heading for that section then appears with nothing under it.
-            var myRouteData = ReadMyRouteCriticalLog() ?? string.Empty;
+            var myRouteData = KeepEnd(ReadMyRouteCriticalLog() ?? string.Empty);
             using (var appStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // FileMode.Open requires the error log to exist and throws otherwise, so this
@@ -120,7 +172,7 @@
                 {
                     using (var reader = new StreamReader(fileStream))
                     {
-                        string errorLog = reader.ReadToEnd() + System.Environment.NewLine +
+                        string errorLog = KeepNewestReports(reader.ReadToEnd()) + System.Environment.NewLine +
                                           "MyCommute critical log: "+ System.Environment.NewLine +
                                           myRouteData; 
                         ComposeCrashReport(errorLog);
@@ -210,8 +262,8 @@
                 "{15}\n" +
                 "{16}\n" +
                 "{17}\n" +
-                "{18}\n" +
-                "------\n",
+                "{18}" +
+                REPORT_END_MARK,
                 "Date                      : " + DateTime.Now.ToString(),
                 "Application name          : " + AppResources.Get<string>("AppInternalName"),
                 "Application Version       : " + Services.ApplicationService.GetCurrentVersionNumber(),
@@ -240,7 +292,7 @@
         /// </summary>
         private static void ComposeCrashReport()
         {
-            // Unlike PromptCrashReport, this variant reads the log straight into the body without
+            // Unlike PromptCrashReport, this variant puts the newest reports into the body without
             // asking first and deletes the file right after opening the composer, without adding
             // the second log.
             var email = new EmailComposeTask
@@ -255,7 +307,7 @@
                 {
                     using (var reader = new StreamReader(fileStream))
                     {
-                        email.Body = reader.ReadToEnd();
+                        email.Body = KeepNewestReports(reader.ReadToEnd());
                     }
                 }
             }
